A ticket is always printed on one page as tall as all its rows together. For a very long ticket, such as a sales list covering many weeks, that page becomes longer than Windows can describe to a printer, so the paper length that reaches the driver is wrong and the printout cannot be relied on.

Very long tickets should come out on several consecutive pages, each as tall as its own rows and marked with its number and the page count. An item's name must stay with its figures, and the fiscal QR with its caption. Ordinary tickets must print exactly as now.

PrintTicket adds the measured height of every row into one float, rounds it up, adds both margins and 20 spare, and uses the result as the height of the only PaperSize. The PrintPage handler then walks the whole ticket and sets HasMorePages to false. Nothing in that path limits the height, so the page grows for as long as the ticket does.

The limit sits below this code. On Windows the device settings for a printer hold the paper length as a signed 16-bit number of tenths of a millimetre, so 32767 is the largest value. One hundredth of an inch is 2.54 of those tenths, which puts the ceiling at about 12900 in the units PaperSize uses. A longer page cannot be expressed at all. What a driver does with the damaged value probably differs from one to the next: a cut-off ticket, a default form or a refused job.

The sales list is the realistic way to get there, since it has a row per sale and ReceiptPrintService simply passes on whatever list it receives. A sale or a gift receipt with hundreds of distinct items could reach it too, because AddTicketItems spends two rows on each item.

Take 1500 rows of 14 hundredths each on 80 mm paper, where the margin is 16. The present lines sum to 21000, add 32 and 20, and ask for a page of 21052. That is about 53472 tenths of a millimetre, far past 32767. With a limit of 12000 for the rows of a page, the first page takes 857 rows, which is 11998, and the second takes the other 643, which is 9002. With a 14-high page number, the two papers are 12064 and 9068 high. The taller one is about 30643 tenths, so it fits the field.

I choose 12000 and not the exact ceiling because the page number, the margins and the 20 spare are added after the rows are placed. That leaves roughly 900 hundredths of headroom, which is plenty for one small centered row. The price is that a ticket whose rows measure a little over 12000, and which just fits today, also becomes two pages. I accept that, because working so close to the edge gains nothing.

Shrinking the font or squeezing the rows would only move the problem further out and would make receipts harder to read. Starting a separate print job per chunk would also work, but other jobs could slip in between on a shared queue, and a failure halfway would be harder to explain. Several pages inside one PrintDocument are what HasMorePages exists for, so the handler keeps its drawing code and only changes which rows it walks.

The split has to happen in the measuring pass, because that is where the heights are known in hundredths, with the Mono conversion already applied. SplitTicket takes the row-height function from there and returns a list of Ticket objects. Since each page is itself a Ticket, the page number is simply one more centered text row, measured and drawn like any other, and the drawing loop needs no special case for it.

Filling pages purely by height could leave an item's name at the foot of one slip and its quantity and price at the head of the next, which is bad once the roll has been cut. I therefore give TicketLine a KeepNext mark. AddTicketItems sets it on the name, and the QR row sets it so that the caption follows the image. The splitter gathers such a run and moves it as a unit.

Text also splits its argument on newlines, and the default fiscal caption is itself two rows. Marking every part except the last one means a multi-line text stays together without each caller having to ask. The optional keepNext argument extends that to whatever comes after the text. Existing calls leave it out, so the rows they add have the same content and style as before.

A run must not defeat the limit. If adding the next row would take the run itself past 12000, gathering stops and the run is broken there. A single row taller than the limit would still get an oversized page, but that needs one text wrapped over hundreds of lines, and cutting inside a row is not worth the extra code. An empty ticket still yields one empty page, as it does now.

Each page gets its own paper height through QueryPageSettings, which fires before the matching PrintPage, so both can read the same page index. The default page settings take the tallest of the heights. Under Mono the printing back end probably fixes the paper size once for the whole job, and in that case the tallest page is the safe choice, with some blank paper at the end as the worst outcome. That point still has to be checked on a real CUPS queue.

For an ordinary ticket the result has to be identical. Suppose the rows measure 1234.2 on 80 mm paper. The present code asks for 1235 plus 32 plus 20, which is 1287. The new code finds a single page, adds no number, sums the same heights in the same order into a float and gets 1287 again. The handler draws the same rows and ends with HasMorePages false, because the index reaches the page count after the first page.

The page index lives in a local variable beside the document and starts at zero, and the document is printed once within the method, so there is no stale state to reset. The comments that promise a single page, in the file header, on PrintTicket and in the handler, become false and have to be reworded along with the code.

A test should pin down the splitter with a fixed row height, since that needs no printer. Rows that sum to exactly 12000 stay on one page without a number, and one row more gives two pages ending in "1/2" and "2/2". A name row that would be the last to fit moves over together with its figures. Joining the pages without their numbers must give back every row once and in order. One long list printed to a virtual printer would then confirm that each page really has its own length.

@@ -3,8 +3,9 @@
  * sales lists and daily summaries) and also opens the cash drawer and turns A4 documents into
  * mailed PDFs. Each ticket method loads its data through SQL queries or the shared loaders, starts
  * a Ticket with the shop header from NewTicket, appends rows in print order and hands the list to
- * PrintTicket. PrintTicket measures every row first so it can size a single page to the ticket's
- * height, then draws the same rows in its PrintPage handler. Under Mono both the measuring and the
+ * PrintTicket. PrintTicket measures every row first so it can size the page to the ticket's
+ * height, or split a very long ticket over several numbered pages, then draws the same rows in
+ * its PrintPage handler. Under Mono both the measuring and the
  * drawing switch to points with a 0.72 factor. Each ticket method catches its own exceptions and
  * reports them in a message box, so none of them throws to the caller.
  */
@@ -49,6 +50,10 @@
             /// </summary>
             public bool Big;
             public string Qr;
+            /// <summary>
+            /// Keeps the row on the same page as the row after it when a long ticket is split.
+            /// </summary>
+            public bool KeepNext;
         }
 
         /// <summary>
@@ -59,13 +64,24 @@
             /// <summary>
             /// Each newline in s gives its own row, so "A\r\nB" adds the rows "A" and "B". Null or
             /// blank text adds nothing, which lets callers pass optional shop or client fields
-            /// without checking them first.
+            /// without checking them first. The rows of one text stay on the same page; keepNext
+            /// also keeps them with the row added after them.
             /// </summary>
-            public void Text(string s, bool center = false, bool bold = false, bool big = false)
+            public void Text(string s, bool center = false, bool bold = false, bool big = false, bool keepNext = false)
             {
                 if (string.IsNullOrWhiteSpace(s)) return;
-                foreach (string part in s.Replace("\r", "").Split('\n'))
-                    Add(new TicketLine { Left = part, Center = center, Bold = bold, Big = big });
+                string[] parts = s.Replace("\r", "").Split('\n');
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    Add(new TicketLine
+                    {
+                        Left = parts[i],
+                        Center = center,
+                        Bold = bold,
+                        Big = big,
+                        KeepNext = keepNext || i < parts.Length - 1
+                    });
+                }
             }
 
             public void Pair(string left, string right, bool bold = false, bool big = false)
@@ -146,7 +162,8 @@
         {
             foreach (CartItem it in items)
             {
-                t.Text(it.Name);
+                // The name must not be cut off from its figures at a page break.
+                t.Text(it.Name, keepNext: true);
                 if (!withPrices)
                 {
                     // The "0.###" format drops trailing zeros: 2 prints as "2" and 1.5 as "1.5".
@@ -191,8 +208,57 @@
         }
 
         /// <summary>
-        /// Prints the lines on one page as tall as the ticket. A missing or unknown printer shows a
-        /// message and returns false.
+        /// Most row height put on one page, in hundredths of an inch. Windows holds the paper
+        /// length as a 16-bit number of tenths of a millimetre, at most 32767, which is about 12900
+        /// in this unit. The difference leaves room for the page number and the margins.
+        /// </summary>
+        private const float MaxPageRowHeight = 12000f;
+
+        /// <summary>
+        /// Splits the rows into pages of at most MaxPageRowHeight; rowH gives the height of a row in
+        /// hundredths of an inch. A ticket that fits on one page comes back with the same rows. When
+        /// there are more pages, each one ends with its number, such as "2/3".
+        /// </summary>
+        private static List<Ticket> SplitTicket(Ticket t, Func<TicketLine, float> rowH)
+        {
+            List<float> heights = t.Select(rowH).ToList();
+            List<Ticket> pages = new List<Ticket>();
+            Ticket page = new Ticket();
+            pages.Add(page);
+            float used = 0;
+            int i = 0;
+            while (i < t.Count)
+            {
+                // Rows joined by KeepNext move as one run, unless the run alone would not fit on a
+                // page.
+                int end = i + 1;
+                float runH = heights[i];
+                while (end < t.Count && t[end - 1].KeepNext && runH + heights[end] <= MaxPageRowHeight)
+                {
+                    runH += heights[end];
+                    end++;
+                }
+                if (page.Count > 0 && used + runH > MaxPageRowHeight)
+                {
+                    page = new Ticket();
+                    pages.Add(page);
+                    used = 0;
+                }
+                page.AddRange(t.GetRange(i, end - i));
+                used += runH;
+                i = end;
+            }
+            if (pages.Count > 1)
+            {
+                for (int n = 0; n < pages.Count; n++)
+                    pages[n].Text((n + 1) + "/" + pages.Count, true);
+            }
+            return pages;
+        }
+
+        /// <summary>
+        /// Prints the lines on one page as tall as the ticket, or on several pages when the ticket
+        /// is too long for one. A missing or unknown printer shows a message and returns false.
         /// </summary>
         private static bool PrintTicket(Ticket t, string printerName, string docName)
         {
@@ -235,9 +301,10 @@
                 // Height of a line in the units of g, for a print width w in those units.
                 Func<Graphics, TicketLine, float, float> lineH = (g, l, w) =>
                     l.Qr != null ? w / 2 + 4 : l.Left == null ? 8 : g.MeasureString(l.Left + " " + l.Right, fontOf(l), (int)w).Height;
-                // Heights are measured in hundredths of an inch so the page is as tall as the
-                // ticket (one page; the roll printer cuts once).
-                float height = 0;
+                // Heights are measured in hundredths of an inch so each page is as tall as its own
+                // rows. Nearly every ticket is one page, which the roll printer cuts once.
+                List<Ticket> pages;
+                List<int> paperHeights = new List<int>();
                 // A 1x1 bitmap supplies a Graphics for measuring before printing starts. Its unit
                 // is set to hundredths of an inch to match PaperSize and Margins.
                 using (Bitmap bmp = new Bitmap(1, 1))
@@ -250,11 +317,25 @@
                     // Under Mono the width is given in points (283 × 0.72) and each result is
                     // divided back by 0.72. A row measured at 10 points therefore adds about 13.9
                     // hundredths of an inch.
-                    foreach (TicketLine l in t) height += lineH(g, l, printW * k) / k;
-                }
-                // The page height is the rounded-up row total plus top and bottom margins plus 20
-                // spare. On 80 mm a measured 1234.2 gives 1235 + 32 + 20 = 1287 hundredths.
-                doc.DefaultPageSettings.PaperSize = new PaperSize("Ticket", paperW, (int)Math.Ceiling(height) + margin * 2 + 20);
+                    Func<TicketLine, float> rowH = l => lineH(g, l, printW * k) / k;
+                    pages = SplitTicket(t, rowH);
+                    foreach (Ticket page in pages)
+                    {
+                        float height = 0;
+                        foreach (TicketLine l in page) height += rowH(l);
+                        // The page height is the rounded-up row total plus top and bottom margins
+                        // plus 20 spare. On 80 mm a measured 1234.2 gives 1235 + 32 + 20 = 1287
+                        // hundredths.
+                        paperHeights.Add((int)Math.Ceiling(height) + margin * 2 + 20);
+                    }
+                }
+                // The default is the tallest page, for a print system that takes one paper size for
+                // the whole job. Otherwise each page gets its own height just before it starts.
+                doc.DefaultPageSettings.PaperSize = new PaperSize("Ticket", paperW, paperHeights.Max());
+                // Index of the page being printed, advanced at the end of PrintPage.
+                int pageNo = 0;
+                doc.QueryPageSettings += (s, e) =>
+                    e.PageSettings.PaperSize = new PaperSize("Ticket", paperW, paperHeights[pageNo]);
                 doc.DefaultPageSettings.Margins = new Margins(margin, margin, margin, margin);
                 // Unlike the A4 documents, no PointsPrintController is set here; the PrintPage
                 // handler below does its own Mono conversion.
@@ -275,7 +356,7 @@
                     using (StringFormat near = new StringFormat())
                     using (StringFormat far = new StringFormat { Alignment = StringAlignment.Far })
                     {
-                        foreach (TicketLine l in t)
+                        foreach (TicketLine l in pages[pageNo])
                         {
                             if (l.Qr != null)
                             {
@@ -311,9 +392,10 @@
                             y += lineH(g, l, w);
                         }
                     }
-                    // The whole ticket is one page; its height was set from the measuring pass
-                    // above.
-                    e.HasMorePages = false;
+                    // The rows were divided into pages by the measuring pass above, so the job ends
+                    // after the last of them.
+                    pageNo++;
+                    e.HasMorePages = pageNo < pages.Count;
                 };
 
                 doc.Print();
@@ -408,7 +490,8 @@
                 if (fiscal != null && !string.IsNullOrWhiteSpace(fiscal.QrUrl))
                 {
                     t.Sep();
-                    t.Add(new TicketLine { Qr = fiscal.QrUrl });
+                    // The caption below belongs to the image, so both go on the same page.
+                    t.Add(new TicketLine { Qr = fiscal.QrUrl, KeepNext = true });
                     bool isTicketBai = string.Equals(fiscal.Source, "TICKETBAI", StringComparison.OrdinalIgnoreCase);
                     string label = isTicketBai ? fiscal.TicketBAITBAI : fiscal.QrLabel;
                     if (string.IsNullOrWhiteSpace(label)) label = RT("a4.fiscal.aeat_qr", "Factura verificable en la sede\nelectronica de la AEAT");
